The Section model repeats the same facts in several places. Most columns have a private field and a property that only passes values through. Column names are typed as string literals in the property list and in the foreign-key definitions. The table name is written twice. The two foreign keys repeat the same constructor call with identical flags. Adding or renaming a column means updating several spots that can drift apart. Each column, name and constraint pattern should be declared once. Every value the class produces today must stay exactly the same.

Most of the mapped columns on Section follow one pattern. There is a private field such as _id, _event_Id, _letter, _scoringGroup_Id, _winners, _gameType, _movingGroup, _combiSectionNS, _combiSectionEW, _location or _roundDuration, and a property whose getter returns the field and whose setter assigns it. Nothing in those accessors validates, converts or notifies. The field block at the top of the class is a second copy of the column list, and it has to be kept in step with the properties by hand. Only three properties do real work in their accessors. SectionName falls back to a formatted resource string when no name is set. Guid and EventGuid turn a null assignment into an empty string.

The plan is to turn the pass-through properties into auto-properties and keep explicit fields only for _sectionName, _guid and _eventGuid, whose accessors need them. On C# 9 there is no field keyword, so those three have to stay as they are. The attributes stay where they are, with the same PropertyDestination, FieldRank, NotNull and IsUnique arguments. Anything that reads ColumnProperties through reflection on the properties will see the same metadata.

The doc comment on CombiSectionNS currently sits on the private field declaration, where it documents storage rather than the public member. Once the field goes away, that comment moves onto the CombiSectionNS property. It keeps its wording: a value of zero means the section is not combined, which is what CombinedFlag checks. CombinedFlag itself does not change.

I do not want to move the constructor defaults into property initializers, even though auto-properties would allow it. The parameterless constructor sets Tables, Letter, CombiSectionNS, GameType and Winners. The IQueryBuilder constructor deliberately skips all of that, and its comment says Letter, and with it HashKey, stays null there. Property initializers run for every constructor, so they would quietly change what the query-builder instance looks like. The test suite builds sections through that constructor to generate creation queries. The constructors stay exactly as they are. Auto-properties start at the same defaults the fields had: 0 for the ints and enums, null for Letter.

The second copy of the column names is AllDbProperties. It spells "Id", "Event_Id", "Letter" and the rest as string literals. Using nameof for each entry ties the list to the properties, so a rename shows up at compile time instead of producing a stale column list. The resulting strings are identical. AllValuesEnumerationString still hands the same nine names, in the same order, to ToEnumerationString. The list still leaves out MovingGroup, Location, Guid, RoundDuration and the dates, and its comment stays true. I am not aligning it with PersistableObject. That difference is part of today's behaviour, and changing it would change the SQL built from it.

GetConstraints builds two ConstraintDefinition objects with the same boolean flags (true, false, then true, true) and the same referenced column "Id". Only the constraint name, local column and referenced table differ. A small private static helper can take those three values and fill in the shared arguments. The fixed arguments are then written once, and the two calls say only what is different about each key. The local columns can use nameof(Event_Id) and nameof(ScoringGroup_Id) for the same reason as in AllDbProperties.

I keep the referenced column as the literal "Id" rather than nameof(Id). It names a column on the other tables, not on this one, and nameof(Id) on Section would suggest the wrong link. I also considered nameof(Event.Id). Nothing in this class refers to Event's members yet, though, and for ScoringGroup I only know of Id through the lambda in SetScoringType. The literal is the honest form.

The table name appears as "[Section]" in the static TableName property and as "Section" in GetTableName. These are two spellings of one name. A private constant holding "Section" lets TableName build the bracketed form by interpolation and lets GetTableName return the constant. The values stay "[Section]" and "Section". TableName stays a static get-only property, so callers that read Section.TableName compile unchanged. SqlAlias is a different name, "BridgeSection", and stays separate.

To check the result, take the section that the tests build, new Section { Id = 3, Event_Id = 1, Letter = "A" }. Today the object initializer runs the parameterless constructor, writes 3 into _id, 1 into _event_Id and "A" into _letter. PersistableObject then reports Id 3, Event_Id 1, Letter "A" and SectionName formatted from Section_Name with "A". ScoringGroup_Id is 0, Winners is OpenNSOpenEW, GameType is OneSessionOnly, CombiSectionNS and CombiSectionEW are 0, and Guid is null because its setter never ran. With auto-properties, the same initializer stores the same values in compiler-generated storage. The anonymous object has the same member names, order and values, including the null Guid, since _guid still has no initializer.

A second example is GetConstraints on any instance. Today it returns fk_section_event over Event_Id referencing Event(Id), then fk_section_scoringgroup over ScoringGroup_Id referencing ScoringGroup(Id), each with true, false, true, true. Through the helper it returns the same two definitions in the same order, with the same arguments in the same positions. The helper only rearranges who writes them.

Edge cases are few. Object initializers on these properties still work because the setters stay public. SetTables still compares Section_Id with Id, and SetScoringType still compares with ScoringGroup_Id, so both still need those values assigned first. HashKey still returns Letter, so the null-Letter behaviour of the query-builder constructor is unchanged. One thing to check is whether any mapper or serializer reads the private field names rather than the properties. Dapper resolves properties before fields and the attributes are on the properties, so this is probably not a concern, but a search for the underscore names is still worth doing.

Nothing outside the class needs to change. Other models refer to Section.Id through nameof, Event.SetSections takes a list of sections, and the example program builds Section(builder) for its creation query. None of these depend on how the values are stored.

The tests should pin down behaviour the refactor must keep. The existing PersistableObject test for the Id 3, Event_Id 1, Letter "A" section already covers the mapped values. I would add assertions that AllValuesEnumerationString produces the same nine @-prefixed, comma-separated names as before. I would also check that GetConstraints returns the two named foreign keys with their columns and tables, that TableName is "[Section]" and GetTableName is "Section", and that new Section(builder) still has a null Letter.

@@ -21,22 +21,10 @@
 {
     public class Section : Model, ITableDefinition
     {
-        private int _id;
-        private int _event_Id;
-        private string _letter;
+        private const string SqlTableName = "Section";
+
         private string _sectionName;
-        private int _scoringGroup_Id;
-        private WinnersType _winners;
-        private GameTypes _gameType;
-        private int _movingGroup;
-        /// <summary>
-        /// A CombiSectionNS of zero means the section is not combined, which is what CombinedFlag
-        /// checks.
-        /// </summary>
-        private int _combiSectionNS, _combiSectionEW;
-        private B3I_LocationType _location;
         private string _guid;
-        private int _roundDuration;
         private string _eventGuid;
 
         /// <summary>
@@ -79,7 +67,7 @@
 
         }
 
-        public static string TableName { get { return "[Section]"; } }
+        public static string TableName => $"[{SqlTableName}]";
         //Table: Section
         //(
         //  Id INTEGER    NOT NULL    constraint PRIMARY KEY AUTOINCREMENT,
@@ -101,17 +89,17 @@
 
 
         [ColumnProperties(PropertyDestination = PropertyDbDestination.KeyField, FieldRank = 1, IsPrimaryKey = true, IsAutoIncrement = true)]
-        public int Id { get => _id; set => _id = value; }
+        public int Id { get; set; }
 
         [ColumnProperties(PropertyDestination = PropertyDbDestination.ValueField, FieldRank = 11, NotNull = true)]
-        public int Event_Id { get => _event_Id; set => _event_Id = value; }
+        public int Event_Id { get; set; }
 
         /// <summary>
         /// Letter is flagged unique and also serves as HashKey, so sections with the same letter
         /// share a key.
         /// </summary>
         [ColumnProperties(PropertyDestination = PropertyDbDestination.ValueField, FieldRank = 12, NotNull = true, IsUnique = true)]
-        public string Letter { get => _letter; set => _letter = value; }
+        public string Letter { get; set; }
 
         /// <summary>
         /// When no name has been assigned, the getter formats the Section_Name resource with the
@@ -122,25 +110,29 @@
         public string SectionName { get => _sectionName ?? string.Format(Resources.Section_Name, this.Letter); set => _sectionName = value; }
 
         [ColumnProperties(PropertyDestination = PropertyDbDestination.ValueField, FieldRank = 14)]
-        public int ScoringGroup_Id { get => _scoringGroup_Id; set => _scoringGroup_Id = value; }
+        public int ScoringGroup_Id { get; set; }
 
         [ColumnProperties(PropertyDestination = PropertyDbDestination.ValueField, FieldRank = 15)]
-        public WinnersType Winners { get => _winners; set => _winners = value; }
+        public WinnersType Winners { get; set; }
 
         [ColumnProperties(PropertyDestination = PropertyDbDestination.ValueField, FieldRank = 16)]
-        public GameTypes GameType { get => _gameType; set => _gameType = value; }
+        public GameTypes GameType { get; set; }
 
         [ColumnProperties(PropertyDestination = PropertyDbDestination.ValueField, FieldRank = 17)]
-        public int MovingGroup { get => _movingGroup; set => _movingGroup = value; }
-
+        public int MovingGroup { get; set; }
+
+        /// <summary>
+        /// A CombiSectionNS of zero means the section is not combined, which is what CombinedFlag
+        /// checks.
+        /// </summary>
         [ColumnProperties(PropertyDestination = PropertyDbDestination.ValueField, FieldRank = 18)]
-        public int CombiSectionNS { get => _combiSectionNS; set => _combiSectionNS = value; }
+        public int CombiSectionNS { get; set; }
 
         [ColumnProperties(PropertyDestination = PropertyDbDestination.ValueField, FieldRank = 19)]
-        public int CombiSectionEW { get => _combiSectionEW; set => _combiSectionEW = value; }
+        public int CombiSectionEW { get; set; }
 
         [ColumnProperties(PropertyDestination = PropertyDbDestination.ValueField, FieldRank = 20)]
-        public B3I_LocationType Location { get => _location; set => _location = value; }
+        public B3I_LocationType Location { get; set; }
 
         /// <summary>
         /// A null assignment is stored as an empty string.
@@ -149,7 +141,7 @@
         public string Guid { get => _guid; set => _guid = value ?? string.Empty; }
 
         [ColumnProperties(PropertyDestination = PropertyDbDestination.ValueField, FieldRank = 22)]
-        public int RoundDuration { get => _roundDuration; set => _roundDuration = value; }
+        public int RoundDuration { get; set; }
 
         /// <summary>
         /// Not mapped to a column and not included in PersistableObject. A null assignment becomes
@@ -207,11 +199,21 @@
         public override List<ConstraintDefinition> GetConstraints()
         {
             var constraintDefinitions = new List<ConstraintDefinition>();
-            constraintDefinitions.Add(new ConstraintDefinition("fk_section_event", true, false, new() { "Event_Id" }, "Event", new() { "Id" }, true, true));
-            constraintDefinitions.Add(new ConstraintDefinition("fk_section_scoringgroup", true, false, new() { "ScoringGroup_Id" }, "ScoringGroup", new() { "Id" }, true, true));
+            constraintDefinitions.Add(ForeignKey("fk_section_event", nameof(Event_Id), "Event"));
+            constraintDefinitions.Add(ForeignKey("fk_section_scoringgroup", nameof(ScoringGroup_Id), "ScoringGroup"));
             return constraintDefinitions;
         }
-        public override string GetTableName() => "Section";
+
+        /// <summary>
+        /// Builds a foreign key from a single column of this table to the Id column of the
+        /// referenced table, with the flags shared by every section constraint.
+        /// </summary>
+        private static ConstraintDefinition ForeignKey(string name, string column, string referencedTable)
+        {
+            return new ConstraintDefinition(name, true, false, new() { column }, referencedTable, new() { "Id" }, true, true);
+        }
+
+        public override string GetTableName() => SqlTableName;
 
 
         /// <summary>
@@ -224,7 +226,18 @@
         /// RoundDuration and the two dates, so AllValuesEnumerationString covers only these nine
         /// names.
         /// </summary>
-        public static List<string> AllDbProperties = new() { "Id", "Event_Id", "Letter", "SectionName", "ScoringGroup_Id", "Winners", "GameType", "CombiSectionNS", "CombiSectionEW" };
+        public static List<string> AllDbProperties = new()
+        {
+            nameof(Id),
+            nameof(Event_Id),
+            nameof(Letter),
+            nameof(SectionName),
+            nameof(ScoringGroup_Id),
+            nameof(Winners),
+            nameof(GameType),
+            nameof(CombiSectionNS),
+            nameof(CombiSectionEW)
+        };
     }
 
 }
